When a report is rendered through the proxy and the proxy dies early or sends something malformed, the failure is badly handled. No output at all surfaces as a bare number-format exception, and output that stops among the resource paths is accepted as a report with blank or cut-off resources. Any incomplete or malformed response header should fail the render with the same ApplicationException and notification that a failure reported by the proxy gets today, saying what was wrong. A response that fails this way should also leave no proxy process running. Errors the proxy reports itself must keep their current text.

The proxy render writes its script to the child process, closes standard input and then reads a header off standard output: a content length, a MIME type, a Base64 adapter, a resource count and one path per resource, with the body after that. Once the proxy has started, only one kind of failure has a proper route, which is a negative content length. In that case the rest of the output becomes the text of an ApplicationException that goes to Notifier before it is thrown.

Every other failure depends on which line happens to be wrong. The root cause is in ReadLine: at end of stream it returns whatever it has collected, possibly an empty string. The caller cannot tell an empty line from a stream that has ended, nor a whole line from the first half of one. Whether that is noticed depends entirely on what the next call does with the string.

Take a proxy that exits without writing anything. ReadLine returns "", long.Parse("") throws a FormatException, and that escapes as it is. Its message is about an input string and says nothing of a proxy or a report, and Notifier is never told. Callers that expect an ApplicationException from a failed proxy render, as the proxy tests do for a missing report, do not catch it.

The quieter case is worse. Suppose the header says 2048, text/html, a valid adapter and a resource count of 2, then sends img/a.png and stops. The present loop reads img/a.png, then reads "" for the second path and builds a resource from it. Steps is set to 3, the body stream is already at its end, and the method returns a report as if all were well. The damage only appears later, when someone loads the resource or wonders why the page is empty.

So the first decision is to make ReadLine strict: a line counts only if a terminator ended it, and reaching the end of the stream first raises an EndOfStreamException. I pass in the name of the part being read, so the message can say which one was missing. Checking for an empty string in each caller is the obvious alternative, but it would miss a path cut in the middle, and it would reject an empty line that really was sent.

Strictness has one consequence to accept. A proxy that writes -1 with no line ending and then stops is today reported as a failure with empty error text. It now fails because the content length line is incomplete. It is still an ApplicationException, and the text is more useful than nothing. On success, each header line has to be terminated anyway, because otherwise the following line or the body would run into it.

Next, I want the whole header read before any report object is built. At present the loop creates each resource as soon as its path arrives, mixing parsing with construction. With the header collected into a small private holder, one try block covers the sending of the script and all the parsing, and the code that builds resources and the rendered report runs only on a complete header. That construction code can stay nearly as it is, taking its MIME type, adapter, count and paths from the holder.

Sending the script belongs inside the same guard. If the proxy is gone before it has read its input, the write or the close can fail with an IOException, which is the same event seen from the other side. Anything caught there becomes an ApplicationException with the existing "Failed to render report via proxy" opening, the detail after it, and the caught exception kept as the inner one.

The failure that the proxy reports itself must not change. I therefore keep it out of the exception path: the header reader stores the remaining output as the error text and returns, and the existing else branch throws from that. The message is assembled from the same pieces in the same order, and the inner exception stays null. Throwing inside the reader and wrapping outside would be shorter, but it would give this case an inner exception it does not have now.

The two numbers deserve their own check. If the proxy prints a line of plain text first, long.Parse complains about the format without showing the line. Reading numbers through one helper lets the message quote what arrived and say which number was expected. A negative resource count is refused as well: today a count of -1 skips the resources and sets Steps to 0, which makes no sense for a report that has a body.

Then there is the process. After a failure nothing in the present lines ends it or releases it, and a proxy that is still writing to a pipe nobody reads may block for good. I close our end of its output first, so a pending write fails instead of waiting, then allow two seconds for it to leave by itself, and only then kill it. Killing at once would be simpler, but a proxy that has just reported an error is most likely on its way out, and it should be allowed to finish.

Cleanup must not hide the real failure. The process can exit between the wait and the kill, or the system can refuse the kill, so InvalidOperationException and Win32Exception are swallowed there and the handle is released in a finally block. I name Win32Exception with its full namespace instead of importing System.ComponentModel, to avoid any clash of type names with the program's own component model.

The successful path must not touch the process at all. The rendered report receives the live output stream with a length of -1 and is probably read after this method has returned, so ending the proxy there would cut the body off. For the same reason a body that stops short is not detected by this work. The content length is in the header, but comparing it with what is delivered belongs to whatever consumes the stream.

A test can drive this with small stand-in proxies: one that exits silently, one that prints a line of text, and one that announces two resources and sends one path. Each should give an ApplicationException with an inner exception, and the last should name the path of resource 2. A proxy that sends -1 and an error text should give exactly the present message with no inner exception. One that sends a bad first line and then sleeps should be gone shortly after the two seconds, and a complete response should still render with all its resources.

@@ -71,6 +71,12 @@
         /// When false, RenderSoap neither reuses nor saves a session id.
         /// </summary>
         private bool allowCaching = true; 
+
+        /// <summary>
+        /// Milliseconds a proxy whose response failed is given to exit by itself before it is
+        /// killed.
+        /// </summary>
+        private const int ProxyExitWait = 2000;
 
 		#region Constructor(s)
 
@@ -322,7 +328,9 @@
             return rendered;
         }
         /// <summary>
-        /// Uses proxy to render the report
+        /// Uses proxy to render the report. Whether the proxy reports an error itself, stops early or
+        /// sends a malformed header, the failure is sent to Notifier and thrown as an
+        /// ApplicationException, and the proxy process is ended.
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
@@ -384,24 +392,31 @@
                 throw ex;
             }
 
-            subProcess.StandardInput.Write(sb.ToString());
-            subProcess.StandardInput.Flush();
-            // The proxy receives end of input only when standard input is closed, which happens
-            // before any output is read.
-            subProcess.StandardInput.Close();
-
-            // The first response line is a content length. A negative value means failure, and the
-            // rest of the output is then error text. Otherwise the lines that follow are the MIME
-            // type, a Base64 adapter, the resource count, one path per resource, and then the raw
-            // report body.
-            long contentLength = long.Parse(ReadLine(subProcess.StandardOutput.BaseStream));
-            if (contentLength >= 0)
-            {
-            	string mimeType = ReadLine(subProcess.StandardOutput.BaseStream);
-
-            	ReportingServiceAdapter rsAdapter = (ReportingServiceAdapter)SerializationUtil.DeserializeBase64(ReadLine(subProcess.StandardOutput.BaseStream));
-
-            	int resourceCount = int.Parse(ReadLine(subProcess.StandardOutput.BaseStream));
+            // The whole header is read before any report object is built, so an incomplete
+            // response never turns into a partial report.
+            ProxyHeader header;
+            try
+            {
+                subProcess.StandardInput.Write(sb.ToString());
+                subProcess.StandardInput.Flush();
+                // The proxy receives end of input only when standard input is closed, which
+                // happens before any output is read.
+                subProcess.StandardInput.Close();
+
+                header = ReadProxyHeader(subProcess.StandardOutput);
+            }
+            catch (Exception e)
+            {
+                throw ProxyFailure(subProcess, e.Message, e);
+            }
+
+            if (header.Error == null)
+            {
+            	string mimeType = header.MimeType;
+
+            	ReportingServiceAdapter rsAdapter = header.Adapter;
+
+            	int resourceCount = header.ResourcePaths.Count;
 
             	// The steps are the body plus one per resource; 3 resources give 4 steps.
             	sample.Steps = 1 + resourceCount;
@@ -414,7 +429,7 @@
             		IList renderParams = GetRenderParams(rsAdapter);
             		for (int i=0; i<resourceCount; i++)
             		{
-            			string resourcePath = ReadLine(subProcess.StandardOutput.BaseStream);
+            			string resourcePath = header.ResourcePaths[i];
 
             			resources.Add(new SqlReportResource(Path, renderParams, sqlFormat, resourcePath, sample, rsAdapter));
             		}
@@ -429,18 +444,18 @@
             }
             else
             {
-                ApplicationException ex = new ApplicationException("Failed to render report via proxy" + Environment.NewLine + "Proxy Error:\n" + subProcess.StandardOutput.ReadToEnd());
-                Notifier.NotifyAll(ex);
-                throw ex;
+                throw ProxyFailure(subProcess, header.Error, null);
             }
         }
         /// <summary>
         /// Reads the base stream one byte at a time, so no reader buffers past the header and the
         /// body stays unread for SqlRenderedReport. Each byte is cast directly to a char. A \r also
-        /// swallows the next byte as the \n of a CRLF pair, so "12\r\n" yields "12". At end of
-        /// stream it returns what was collected, possibly "".
-        /// </summary>
-        private string ReadLine(Stream s)
+        /// swallows the next byte as the \n of a CRLF pair, so "12\r\n" yields "12". If the stream
+        /// ends before the line does, it throws, so a cut-off line is never taken for a whole one.
+        /// </summary>
+        /// <param name="s">Output stream of the proxy</param>
+        /// <param name="part">What the line holds, for use in the error message</param>
+        private string ReadLine(Stream s, string part)
         {
             StringBuilder sb = new StringBuilder();
             byte[] b = new byte[1];
@@ -459,7 +474,98 @@
                         break;
                 }
             }
-            return sb.ToString();
+            throw new EndOfStreamException("The proxy output ended before the " + part + " was complete.");
+        }
+
+        /// <summary>
+        /// Reads a header line that must hold a whole number.
+        /// </summary>
+        private long ReadNumber(Stream s, string part)
+        {
+            string line = ReadLine(s, part);
+            long number;
+            if (!long.TryParse(line, out number))
+                throw new FormatException("The proxy sent \"" + line + "\" where the " + part + " was expected.");
+            return number;
+        }
+
+        /// <summary>
+        /// Everything the proxy sends ahead of the report body. When Error is not null the proxy
+        /// reported a failure and the other fields are not filled.
+        /// </summary>
+        private class ProxyHeader
+        {
+            public string Error;
+            public string MimeType;
+            public ReportingServiceAdapter Adapter;
+            public List<string> ResourcePaths = new List<string>();
+        }
+
+        /// <summary>
+        /// The first response line is a content length. A negative value means failure, and the
+        /// rest of the output is then error text. Otherwise the lines that follow are the MIME
+        /// type, a Base64 adapter, the resource count and one path per resource. The raw report
+        /// body comes next and is left unread.
+        /// </summary>
+        private ProxyHeader ReadProxyHeader(StreamReader output)
+        {
+            Stream s = output.BaseStream;
+            ProxyHeader header = new ProxyHeader();
+
+            if (ReadNumber(s, "content length") < 0)
+            {
+                header.Error = output.ReadToEnd();
+                return header;
+            }
+
+            header.MimeType = ReadLine(s, "MIME type");
+            header.Adapter = (ReportingServiceAdapter)SerializationUtil.DeserializeBase64(ReadLine(s, "service adapter"));
+
+            long resourceCount = ReadNumber(s, "resource count");
+            if (resourceCount < 0)
+                throw new FormatException("The proxy sent a negative resource count.");
+            for (long i = 0; i < resourceCount; i++)
+                header.ResourcePaths.Add(ReadLine(s, "path of resource " + (i + 1)));
+
+            return header;
+        }
+
+        /// <summary>
+        /// Ends the proxy, notifies of the failure and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private ApplicationException ProxyFailure(Process proxy, string detail, Exception cause)
+        {
+            EndProxy(proxy);
+            ApplicationException ex = new ApplicationException("Failed to render report via proxy" + Environment.NewLine + "Proxy Error:\n" + detail, cause);
+            Notifier.NotifyAll(ex);
+            return ex;
+        }
+
+        /// <summary>
+        /// Used only after a failure; a successful render still reads its body from the proxy.
+        /// </summary>
+        private void EndProxy(Process proxy)
+        {
+            try
+            {
+                // With its output closed, a proxy blocked on a write fails instead of waiting.
+                proxy.StandardOutput.Close();
+                if (!proxy.WaitForExit(ProxyExitWait))
+                    proxy.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The proxy exited between the wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The proxy could not be killed; the render failure is the error worth reporting.
+            }
+            finally
+            {
+                proxy.Dispose();
+            }
         }
 
         /// <summary>
